The SQL Server side of the connection tests checks very little. A built connection string only has to pass `Validate`, and the masked string only has to contain the password placeholder. Nothing checks that the server, database and user actually end up in the string, or that the real password is gone after masking. The Windows-authentication path of the builder is never exercised. Neither is a server that cannot be reached at all. The suite should pin these behaviours so that regressions in the connection-setup screen's helpers surface in tests rather than at a customer's till.

Today the tests outside the live fact exercise `SqlServerConnectionString.Build` in two ways. One theory feeds it rows with a missing field and expects an `ArgumentException` whose message starts with a fixed Turkish text. One fact builds a string from `" sunucu "`, `"Barkodlu"`, `"sa"` and `"Gizli.123"` and asserts only that `Validate` returns null. It then checks that `Mask` of that string contains `Password=••••••`. Every call passes `false` as the third argument, which is probably the integrated-security flag. The `true` branch of the builder is therefore never run by any test.

These checks are loose. A builder that left the surrounding spaces in the server name, swapped the user into the wrong key, or forgot the database would still produce a string that `Validate` accepts. `Validate` appears to look only for an empty string, a missing server and unparseable keys. Likewise, a `Mask` that appended `Password=••••••` but kept the original `Gizli.123` somewhere in the output would pass, because the test never asserts the secret is absent. For a helper whose job is to show a connection string on screen, that is the one property that matters most.

The missing-field theory has the same imbalance. Its summary promises rows with a field that is "empty or whitespace-only". Yet the server row uses only `""`, the database row only `" "`, and the credential row only an empty password. The user-name half of "kullanıcı adı ve parola gerekir" is never triggered, and whitespace-only servers are never tried.

On the provider side, `BaglamSecilenSaglayiciylaKurulur` checks the configured SQL Server string only for `Connect Timeout=8`. Nothing pins that the server, database and `Integrated Security=True` from the input survive that rewrite. The live SQL Server fact covers success, a wrong password and an unknown database against the Python stand-in. It does not cover the most common real failure: nothing listening on the given address. It also never checks what happens when a string that SQL Server cannot parse reaches `TestAsync`. The SQLite fact already insists that a bare `magaza.db` yields a failed result rather than an exception. SQL Server deserves the same guarantee.

I considered matching substrings such as `Data Source=sunucu` or `User ID=sa`, in the style of the existing `Assert.Contains` checks. Those tie the tests to whatever key spelling and order the builder happens to emit, and the builder is free to write `Data Source` or `Server`, `User ID` or `UID`. Instead I read each string back through `Microsoft.Data.SqlClient.SqlConnectionStringBuilder` and compare properties: `DataSource`, `InitialCatalog`, `IntegratedSecurity`, `UserID`, `Password` and `ConnectTimeout`. That library comes in with the EF Core SQL Server provider the tests already configure, so no new package is needed, only a `using`. A small `Parse` helper next to `Settings` keeps each call to one word.

Take the existing example under the present lines. `Build(" sunucu ", "Barkodlu", false, "sa", "Gizli.123")` passes as long as `Validate` returns null. Under the new lines, the parsed result must have `DataSource` equal to `"sunucu"` with the spaces trimmed, `InitialCatalog` equal to `"Barkodlu"`, `IntegratedSecurity` false, `UserID` `"sa"` and `Password` `"Gizli.123"`. The comment above those lines changes to say that the spaces are trimmed, since the test now relies on it. The masked form must additionally not contain `"Gizli.123"`. Parsed back, it must still show `sunucu`, `Barkodlu` and `sa`, because masking is meant to hide only the password.

For Windows authentication I add a theory with two rows. One passes empty user and password, the other whitespace-only ones. Both call `Build("sunucu", "Barkodlu", true, user, password)`, which must not throw and must give a string that `Validate` accepts. Read back, that string must have `IntegratedSecurity` true, empty `UserID` and `Password`, and the given server and database. `Mask` of it must not mention `Password` at all. The empty-`UserID` expectation for the whitespace row is deliberate: under Windows authentication a stray space typed into the user box should not leak into the string. If the builder currently copies it through, this test exposes that, which is the point.

The missing-field theory gains three rows:
- a whitespace-only server (`"  "`), expecting "Sunucu adını yazın";
- an empty database (`""`), expecting "Veritabanı adını yazın.";
- a whitespace-only user with a real password, expecting the credential message.

Together with the existing rows, the server and the database are now each tried both empty and blank, and the user name is tried blank.

The configure fact keeps its `Connect Timeout=8` substring check and adds a parsed comparison. The input `Server=sunucu;Database=Barkodlu;Integrated Security=True` must come out with `DataSource` `"sunucu"`, `InitialCatalog` `"Barkodlu"`, `IntegratedSecurity` true and `ConnectTimeout` 8. The existing comment stays accurate, since the string still gains the timeout.

For the unreachable server I need a port that is certainly closed without hard-coding one. A `TcpListener` on `IPAddress.Loopback` with port 0 gets a free port from the system. I read it from `LocalEndpoint` and stop the listener straight away. The small race in which another process grabs that port in between is acceptable for a test, and far better than guessing a fixed number. A refused loopback connection also fails quickly, well inside the eight-second timeout, so the suite does not slow down.

What this new fact asserts needs care, because I do not want to invent the exact wording of a message. `TestAsync` must return `Success` false with a non-blank `Message`. That message must differ from both the wrong-password and the unknown-database texts, so the mapping cannot lump a network failure into either. In the same fact, `TestAsync` with `"bilinmeyen=1"` as a SQL Server string must return a failed result rather than throw, mirroring the SQLite bare-name case.

The file header describes what the suite covers and how the live SQL Server test finds its port. It would become inaccurate, so it now mentions both authentication modes, the second SQL Server fact and its freed loopback port, and the read-back through `SqlConnectionStringBuilder`. That header change and the three new `using` lines (`System.Net`, `System.Net.Sockets`, `Microsoft.Data.SqlClient`) sit next to each other at the top of the file.

No existing assertion is dropped or weakened, and nothing in the production types is touched; the change is purely additional coverage. The new tests do not depend on the Python stand-in. They therefore run even on a machine where `python3` is missing, where previously only the process-based fact said anything about SQL Server connectivity.

@@ -1,11 +1,16 @@
 /*
  * Covers provider lookup from settings, DbContext configuration and live connection tests for both
- * providers. It also covers building, validating and masking SQL Server connection strings. The
- * SQLite tests use a temporary file. The SQL Server test starts a local process with python3
- * sqlserver.py and reads its port from standard output.
+ * providers. It also covers building, validating and masking SQL Server connection strings for both
+ * SQL and Windows authentication. The SQLite tests use a temporary file. The live SQL Server test
+ * starts a local process with python3 sqlserver.py and reads its port from standard output; the
+ * refused-connection test points at a loopback port that was just freed. Connection strings are read
+ * back with SqlConnectionStringBuilder so the checks do not depend on key spelling or order.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using Barkodlu.Configuration;
+using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Xunit;
 
@@ -18,6 +23,23 @@
     /// </summary>
     private static InstallSettings Settings(string? provider, string? connection = null) =>
         new() { DatabaseProvider = provider, ConnectionString = connection };
+
+    /// <summary>
+    /// Reads a connection string back into its parts, so checks do not depend on key order or spelling.
+    /// </summary>
+    private static SqlConnectionStringBuilder Parse(string? connection) => new(connection);
+
+    /// <summary>
+    /// Returns a loopback port that was free a moment ago and has nothing listening on it now.
+    /// </summary>
+    private static int ClosedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
 
     [Fact]
     public void SaglayiciAyarlardanSecilir()
@@ -40,6 +62,12 @@
         // Configure does not pass the SQL Server string through unchanged: the configured string
         // gains Connect Timeout=8.
         Assert.Contains("Connect Timeout=8", context.Database.GetConnectionString());
+        // The rest of the string survives: server, database and Windows authentication stay as given.
+        var configured = Parse(context.Database.GetConnectionString());
+        Assert.Equal("sunucu", configured.DataSource);
+        Assert.Equal("Barkodlu", configured.InitialCatalog);
+        Assert.True(configured.IntegratedSecurity);
+        Assert.Equal(8, configured.ConnectTimeout);
 
         var sqlite = new DbContextOptionsBuilder();
         DatabaseProviders.Configure(sqlite, new InstallSettings());
@@ -96,6 +124,22 @@
         }
     }
 
+    [Fact]
+    public async Task SqlServerBaglantisiKurulamazsaSonucDoner()
+    {
+        // Nothing listens on the port, so the login never starts; the result must report failure
+        // with its own message instead of throwing or reusing the login and database messages.
+        var connection = SqlServerConnectionString.Build($"127.0.0.1,{ClosedPort()}", "Barkodlu", false, "sa", "Gizli.123");
+        var result = await DatabaseProviders.TestAsync(Settings("SqlServer", connection));
+        Assert.False(result.Success);
+        Assert.False(string.IsNullOrWhiteSpace(result.Message));
+        Assert.NotEqual("Kullanıcı adı veya parola hatalı (oturum açılamadı).", result.Message);
+        Assert.NotEqual("Veritabanı bulunamadı ya da bu kullanıcının erişim izni yok.", result.Message);
+
+        // A string SQL Server cannot parse fails the same way as the bare SQLite file name does.
+        Assert.False((await DatabaseProviders.TestAsync(Settings("SqlServer", "bilinmeyen=1"))).Success);
+    }
+
     /// <summary>
     /// Each row leaves one required field empty or whitespace-only. StartsWith is used because an
     /// ArgumentException message can carry a parameter-name suffix.
@@ -104,22 +148,59 @@
     [InlineData("", "Barkodlu", "sa", "parola", "Sunucu adını yazın")]
     [InlineData("sunucu", " ", "sa", "parola", "Veritabanı adını yazın.")]
     [InlineData("sunucu", "Barkodlu", "sa", "", "SQL kimlik doğrulamasında kullanıcı adı ve parola gerekir.")]
+    [InlineData("  ", "Barkodlu", "sa", "parola", "Sunucu adını yazın")]
+    [InlineData("sunucu", "", "sa", "parola", "Veritabanı adını yazın.")]
+    [InlineData("sunucu", "Barkodlu", " ", "parola", "SQL kimlik doğrulamasında kullanıcı adı ve parola gerekir.")]
     public void EksikAlanlaBaglantiYazisiKurulmaz(string server, string database, string user, string password, string message) =>
         Assert.StartsWith(message, Assert.Throws<ArgumentException>(() => SqlServerConnectionString.Build(server, database, false, user, password)).Message);
 
+    /// <summary>
+    /// Windows authentication needs only the server and the database, so empty or whitespace-only
+    /// user names and passwords are accepted and nothing of them reaches the string.
+    /// </summary>
+    [Theory]
+    [InlineData("", "")]
+    [InlineData(" ", " ")]
+    public void WindowsKimlikDogrulamasiKullaniciIstemez(string user, string password)
+    {
+        var built = SqlServerConnectionString.Build("sunucu", "Barkodlu", true, user, password);
+        Assert.Null(SqlServerConnectionString.Validate(built));
+
+        var parsed = Parse(built);
+        Assert.True(parsed.IntegratedSecurity);
+        Assert.Equal("sunucu", parsed.DataSource);
+        Assert.Equal("Barkodlu", parsed.InitialCatalog);
+        Assert.Equal("", parsed.UserID);
+        Assert.Equal("", parsed.Password);
+        // With no password in the string, masking has nothing to hide.
+        Assert.DoesNotContain("Password", SqlServerConnectionString.Mask(built));
+    }
+
     [Fact]
     public void BaglantiYazisiDenetlenirVeParolasiGizlenir()
     {
         // Spaces around the server name still give a string that Validate accepts, since Validate
-        // returns null only when there is no problem.
+        // returns null only when there is no problem, and the spaces are trimmed off.
         var built = SqlServerConnectionString.Build(" sunucu ", "Barkodlu", false, "sa", "Gizli.123");
         Assert.Null(SqlServerConnectionString.Validate(built));
+        var parsed = Parse(built);
+        Assert.Equal("sunucu", parsed.DataSource);
+        Assert.Equal("Barkodlu", parsed.InitialCatalog);
+        Assert.False(parsed.IntegratedSecurity);
+        Assert.Equal("sa", parsed.UserID);
+        Assert.Equal("Gizli.123", parsed.Password);
         Assert.Equal("Bağlantı yazısı boş.", SqlServerConnectionString.Validate(" "));
         Assert.Equal("Sunucu adı belirtilmemiş.", SqlServerConnectionString.Validate("Database=Barkodlu"));
         Assert.StartsWith("Bağlantı yazısı geçersiz:", SqlServerConnectionString.Validate("bilinmeyen=1"));
 
         var masked = SqlServerConnectionString.Mask(built);
         Assert.Contains("Password=••••••", masked);
+        Assert.DoesNotContain("Gizli.123", masked);
+        // Masking hides only the password; server, database and user name stay readable.
+        var parsedMask = Parse(masked);
+        Assert.Equal("sunucu", parsedMask.DataSource);
+        Assert.Equal("Barkodlu", parsedMask.InitialCatalog);
+        Assert.Equal("sa", parsedMask.UserID);
         Assert.Equal("(geçersiz bağlantı yazısı)", SqlServerConnectionString.Mask("bilinmeyen=1"));
     }
 }
